Patient validation complains about a missing primary PPS patient counter when none is expected: on imports of standard and light surveys, and on validation surveys already linked by the internal patient code. It should complain only when a validation survey lacks both links, so real gaps stand out.

Three rules in ValidationRules concern the link from a validation survey to its primary patient, and they disagree. The form error fires only when ppsProtocol is "VAL" and both ntbPatientValidationCounterPrimaryPPS and txtPatientValidationIntPatCode are empty, so either one is enough. The import warning looks at nothing but whether the counter is empty. The required-field warning looks at the "VAL" protocol and the counter, and ignores the code. Meanwhile the rule right after that last one warns when a "STD" or "LIGHT" survey does have a counter, so an import of such a survey is told a field is missing that the form says must not be filled.

The error condition already states the right requirement, so I give it a name, isPrimaryPatientLinkMissing, and let all three rules use it. Adding only a protocol check to the import warning would quiet standard and light imports but leave the warning on validation records linked by code. Dropping the form warning altogether is tempting, since it now coincides with the error, but that would change what a record with neither link produces today, and I want that case left alone.

Take a "STD" import with an empty counter: the present import condition is true and Field_missing is raised; with the shared condition it is false. Take a "VAL" record on the form with an empty counter and the code "A17": the error condition is false, yet the required-field warning is asked for; afterwards it is not. A "VAL" record with both empty still meets all three conditions, and the warning against a counter on "STD" or "LIGHT" keeps its own condition.

The import code calls ValidationRules on a form built with the import flag, so it picks this up without changes. PPSProtocol probably returns the imported survey's protocol there, which still has to be checked, as does whether an import fills the code field; if it does not, the code is empty and validation imports warn as before. A test should pin an empty counter under each of the three protocols in import mode, plus "VAL" with only the code, only the counter, and neither.

@@ -435,8 +435,12 @@
             // because months are only expected for the youngest ages.
             Validator.EnforceError(ntbAgeYears.IsValid() && !ntbAgeYears.IsEmpty() && (ageMonthsInvalidLowRestrictedLimit < ntbAgeYears.Value) && ntbAgeMonths.IsValid() && !ntbAgeMonths.IsEmpty(), lblAgeMonths, ntbAgeMonths, MSG.PPS_FORM_PATS.ValidationRules_Common___AgeMonth_1);
             // A validation survey must be linked to its primary survey patient through the primary
-            // counter or the internal patient code. The error fires only when both are empty.
-            Validator.EnforceErrorFormInput(ppsProtocol == "VAL" && ntbPatientValidationCounterPrimaryPPS.IsEmpty() && txtPatientValidationIntPatCode.IsEmpty(),
+            // counter or the internal patient code. The link is missing only when both are empty,
+            // and the missing-counter warnings further down follow the same condition.
+            var isPrimaryPatientLinkMissing = ppsProtocol == "VAL"
+                && ntbPatientValidationCounterPrimaryPPS.IsEmpty()
+                && txtPatientValidationIntPatCode.IsEmpty();
+            Validator.EnforceErrorFormInput(isPrimaryPatientLinkMissing,
                 new CustomLabel[] { lblPatientValidationCounterPrimaryPPS, lblPatientValidationIntPatCode },
                 new CustomTextBox[] { ntbPatientValidationCounterPrimaryPPS, txtPatientValidationIntPatCode },
                 MSG.PPS_FORM_PATS.ValidationRules_Patient_Counter_Primary_PPS_Or_Internal_Patient_Code_Primary_PPS_Required);
@@ -444,7 +448,9 @@
 
             // Check label is empty - WARNINGS (Import)
 
-            Validator.EnforceWarningImport(ntbPatientValidationCounterPrimaryPPS.IsEmpty(), lblPatientValidationCounterPrimaryPPS, ntbPatientValidationCounterPrimaryPPS, MessageFromLabel(lblPatientValidationCounterPrimaryPPS, MSG.FORM_IMPORT.Field_missing));
+            // An empty primary counter is normal outside validation surveys, so it is reported only
+            // when a validation survey has no link to its primary patient at all.
+            Validator.EnforceWarningImport(isPrimaryPatientLinkMissing, lblPatientValidationCounterPrimaryPPS, ntbPatientValidationCounterPrimaryPPS, MessageFromLabel(lblPatientValidationCounterPrimaryPPS, MSG.FORM_IMPORT.Field_missing));
 
 
             // Replace missing bi-state value with "Unknown" - WARNINGS (Import)
@@ -492,7 +498,9 @@
             // gender is not "F". Unknown or empty gender is flagged as well.
             Validator.EnforceWarningFormInput(0 < ntbAgeYears.Value && textGender != "F" && textSpecialty == "GOGYN", lblConsultantSpecialty, cmbConsultantSpecialty, MSG.PPS_FORM_PATS.ValidationRules_HAIPPS__PatientSpecialty_vs__Gender_2);
             Validator.EnforceWarningFormInput(0 < ntbAgeYears.Value && textGender != "F" && textSpecialty == "GOOBS", lblConsultantSpecialty, cmbConsultantSpecialty, MSG.PPS_FORM_PATS.ValidationRules_HAIPPS__PatientSpecialty_vs__Gender_1);
-            Validator.EnforceWarningRequiredFormInput(ppsProtocol == "VAL", lblPatientValidationCounterPrimaryPPS, ntbPatientValidationCounterPrimaryPPS);
+            // The primary counter is not asked for when the internal patient code already links the
+            // validation survey to its primary patient.
+            Validator.EnforceWarningRequiredFormInput(isPrimaryPatientLinkMissing, lblPatientValidationCounterPrimaryPPS, ntbPatientValidationCounterPrimaryPPS);
             Validator.EnforceWarningFormInput((ppsProtocol == "STD" || ppsProtocol == "LIGHT") && !ntbPatientValidationCounterPrimaryPPS.IsEmpty(), lblPatientValidationCounterPrimaryPPS, ntbPatientValidationCounterPrimaryPPS, 
                 MSG.PPS_FORM_PATS.ValidationRules_Patient_counter_primary_PPS_not_allowed_if_current_PPS_is_not_a_validation_survey);
 
